A mapping list can be changed by selection or drag and drop, but afterwards it cannot say what changed. Dirty flags only mark items that came in; an unmapped item simply disappears, and mapping something then unmapping it looks like a change. A screen that saves must therefore resend everything or keep its own copy.

The list should report which items have been newly mapped and newly unmapped, counting only the net effect by Identifier, and whether there is any such change. It should also be possible to declare the present content saved without emptying or cleaning up the list.

The list knows its present content and little about how it got there. When MapItems takes in a new item it calls item.AddIsDirty() and then Add(item), so an addition leaves a mark on the item itself. UnMapselectedItems collects the lookups it is given and hands them to RemoveRange, and nothing in that method remembers them. Once they are gone, a save routine that asks this object what to delete gets no answer.

The dirty flags do not fill the gap even for additions. Suppose the list starts with A and B, the user drags in C and then takes it out again. The content is A and B, exactly as at the start, yet the header comment says MapItems marks the list dirty as well, and UnMapselectedItems does nothing of its own to take that back. The flag answers whether somebody touched the list, which is a different question from whether there is anything to save.

I want two small records next to the list: items mapped and items unmapped since the last settled state. They are exposed as PendingMappedItems and PendingUnmappedItems, with HasPendingChanges as the short answer. With A and B loaded, unmapping A and mapping C today leaves B and C and a dirty flag on C. With the records, the same steps also give C as pending mapped and A as pending unmapped, which is what a save needs.

The records have to hold the net effect, otherwise they are only a log. Mapping an item whose Identifier is among the unmapped ones takes it out of that record and does not enter it as new. Unmapping an item that is pending as mapped takes it out of that record and stops there. So mapping C and unmapping it leaves both records empty and HasPendingChanges false, and unmapping A and mapping it back does the same. I compare by Identifier because the list already treats that as the identity of an entry, and the item dragged back may well be another instance.

The obvious alternative is to take a snapshot when AddRange fills the list and compute the difference on demand. It needs less bookkeeping, but it rests on AddRange being the only way content is loaded. A screen that loads through the inherited Add would then see every item reported as newly mapped. Recording the two user actions themselves makes no such assumption: whatever comes in by another route is simply part of the starting content.

For unmapping I do not want to trust the input. A caller may pass an item that is not listed, or the same one twice, and how RemoveRange matches entries is decided in the base class. So I copy Items before the call and afterwards look at which of those entries no longer have their Identifier in the list. If X is passed but was never listed, it is not in the copy and no record changes. If two entries share an Identifier and only one leaves, that Identifier is still mapped and nothing is reported. If both leave, the check on the unmapped record keeps it to one entry.

AddRange needs one adjustment. If A has been unmapped and a load then brings A back, leaving it as pending unmapped would tell the save to delete something that is listed. After base.AddRange I therefore drop every unmapped record whose Identifier is in Items again. I read Items and not the list argument, because that argument is an IEnumerable and walking it a second time could repeat work or yield something different.

Something must also end a period of tracking. Today the item flags are cleared in Cleanup, which also sets TransferItemsAction to null, and in ResetItems, which goes on to CleanupItems. Neither fits a screen that has just saved and stays open. AcceptChanges clears the flags of the listed items and both records, and leaves the entries and the callback alone. It does not touch the dirty flag of the list itself; the comment says so, because whoever saves probably handles that flag already and I do not want to change its meaning here.

Cleanup and ResetItems hold the same loop over Items, and both now need the records emptied too, so they call AcceptChanges in its place. The order stays: the flags are still cleared before CleanupItems runs, so the existing comment in ResetItems remains true. A reset must not count as unmapping everything, and it does not, since only UnMapselectedItems adds to the unmapped record.

The two collections are returned as copies. A save loop may well call back into the list while it walks the pending items, and handing out the live record would make that loop fail with a modified collection. The copy costs little for the sizes such a mapping list probably has. The comparisons are nested scans, which is also acceptable at that scale, and it avoids committing to a hash of the Identifier.

There are limits to name. Removing an entry through an inherited method other than UnMapselectedItems bypasses the records, and whether any screen does that still has to be checked. The records are also updated just after Add and RemoveRange return, so a handler that reacts to the collection change itself may still read the earlier state. Existing callers are not affected, since I leave the dirty marking in MapItems as it is and add no notification to unmapping.

Tests should start from a list filled with A and B through AddRange and expect no pending change. From there they should pin unmapping A with mapping C, both round trips that cancel out, an unlisted item passed for unmapping, and A coming back through AddRange. One more should call AcceptChanges after a change and check that both records are empty, the item flags are cleared and the entries are still there, followed by the same records check for ResetItems and Cleanup.

@@ -2,8 +2,9 @@
  * Keeps a list of lookup items that are mapped by selection or by drag and drop. MapItems adds
  * each incoming LookupViewModel whose Identifier is not already listed and marks it and the list
  * dirty. It then calls the transfer callback and the selection listeners. Drop goes through
- * MapItems, UnMapselectedItems removes items, and Cleanup and ResetItems clear the item dirty
- * flags.
+ * MapItems and UnMapselectedItems removes items. Both record the net change by Identifier, which
+ * the Pending members report. AcceptChanges, Cleanup and ResetItems clear the item dirty flags
+ * and that record.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,28 @@
         /// are already listed; Cleanup sets it to null.
         /// </summary>
         public System.Action<IEnumerable> TransferItemsAction;
+
+        #endregion
+
+        #region Pending changes
+
+        private readonly List<LookupViewModel> _pendingMapped = new List<LookupViewModel>();
+        private readonly List<LookupViewModel> _pendingUnmapped = new List<LookupViewModel>();
+
+        /// <summary>
+        /// Copy of the items newly mapped since the changes were last accepted or reset.
+        /// </summary>
+        public IEnumerable<LookupViewModel> PendingMappedItems => _pendingMapped.ToList();
+
+        /// <summary>
+        /// Copy of the items unmapped since the changes were last accepted or reset.
+        /// </summary>
+        public IEnumerable<LookupViewModel> PendingUnmappedItems => _pendingUnmapped.ToList();
+
+        /// <summary>
+        /// False when mapping and unmapping have cancelled each other out, even if the list is dirty.
+        /// </summary>
+        public bool HasPendingChanges => _pendingMapped.Count > 0 || _pendingUnmapped.Count > 0;
 
         #endregion
 
@@ -46,6 +69,12 @@
                 {
                     item.AddIsDirty();
                     Add(item);
+
+                    // Mapping back an item that was unmapped earlier is no net change.
+                    if (_pendingUnmapped.RemoveAll(x => x.Identifier == item.Identifier) == 0)
+                    {
+                        _pendingMapped.Add(item);
+                    }
                 }
             }
 
@@ -60,12 +89,28 @@
         public void UnMapselectedItems(IEnumerable selectedItems)
         {
             var items = selectedItems.OfType<LookupViewModel>().ToList();
+            var before = Items.ToList();
+
             RemoveRange(items);
+
+            // Only entries whose Identifier has really left the list count as unmapped.
+            foreach (var item in before.Where(x => !Items.Any(y => y.Identifier == x.Identifier)))
+            {
+                bool wasPending = _pendingMapped.RemoveAll(x => x.Identifier == item.Identifier) > 0;
+
+                if (!wasPending && !_pendingUnmapped.Any(x => x.Identifier == item.Identifier))
+                {
+                    _pendingUnmapped.Add(item);
+                }
+            }
         }
 
         public override void AddRange(IEnumerable<LookupViewModel> list)
         {
             base.AddRange(list);
+
+            // An unmapped item that is loaded again is no longer missing from the list.
+            _pendingUnmapped.RemoveAll(x => Items.Any(y => y.Identifier == x.Identifier));
         }
 
         public bool CanDrop(IEnumerable<IDragData> data)
@@ -82,20 +127,29 @@
         {
             TransferItemsAction = null;
 
+            AcceptChanges();
+
+            base.Cleanup();
+        }
+
+        /// <summary>
+        /// Takes the present content as saved: clears the item dirty flags and the pending changes
+        /// and keeps the items. The dirty flag of the list itself is left to the caller.
+        /// </summary>
+        public void AcceptChanges()
+        {
             foreach (var item in Items)
             {
                 item.ClearIsDirty();
             }
 
-            base.Cleanup();
+            _pendingMapped.Clear();
+            _pendingUnmapped.Clear();
         }
 
         public void ResetItems()
         {
-            foreach (var item in Items)
-            {
-                item.ClearIsDirty();
-            }
+            AcceptChanges();
 
             // Dirty flags are cleared first, while Items still holds the entries.
             CleanupItems();
